Before folding another pending invoice into the current one, the user never sees how much it will add. The invoice list shows only the number and date of each pending invoice. The confirmation warns that the step is irreversible but names only the invoice number. The amount (line sum plus tax, minus discount) first appears as a new line after the commit. Each pending invoice in the list should show the amount it would add, and the confirmation question should repeat it. The amount actually inserted must stay exactly what it is today.

Today the amount that folding an invoice adds is computed in only one place, deep inside the transaction in btnGuardar_Click. It reads the sum of the chosen invoice's ENTRADAS_FACTURA totals through getUniqueValue and treats an empty result as 0. It then reads descuento and impuesto from FACTURAS with a reader, treats DBNull as 0, turns both into percentages of that sum, and inserts suma + sumaImpuesto - sumaDescuento as the total of the new line. The confirmation MessageBox is shown before any of this. It can only quote cboFactura.SelectedValue, and the combo titles built in load_facturas_disponibles carry only the id and the short date. The user confirms an irreversible operation blind to its value.

The root cause is that the calculation is welded to the insert. It uses locals declared in the middle of the try and the method-level reader dr. Nothing outside the transaction can reuse it. So the core of the work is to lift those lines into a private method that takes a DatosManager and an invoice id and returns the amount. Then the list, the confirmation and the insert can all ask the same question the same way.

I want that method to take the id as object and pass it through sqlId, just as the current queries do with cboFactura.SelectedValue. Then it accepts SelectedValue directly and also the values stored in the DataTable's id_factura column, which is untyped and so holds strings. It takes the DatosManager as a parameter instead of creating its own, because inside btnGuardar_Click the reads must go through the same dm that issued "begin transaction". That keeps the insert using figures read inside the transaction, as now. The method owns its reader and closes it in a finally block. It also keeps the original Double.Parse and DBNull checks verbatim, so the arithmetic is bit for bit the same.

I considered computing the amount once for the confirmation and reusing that number for the insert. I prefer to compute it again inside the transaction. The confirmation can sit on screen for a while, and the insert should reflect the data at commit time, exactly as today. The previewed figure is informative; the transactional one is authoritative. For an untouched invoice both come from the same queries and the same floating-point expression, so they agree.

For the preview in btnGuardar_Click I open a separate DatosManager before the question and dispose it right after. The original dm is still created only when the user answers Yes. The amount is formatted with {0:N2} in the current culture and spliced into the existing question as " por un importe de " plus that figure, placed just after the quoted invoice number. The rest of the sentence, title, buttons and icon stay as they are.

There is one edge case I must not break. When the combo is empty, SelectedValue is null and sqlId renders NULL. The sum query then yields an empty string, so suma is 0. But the descuento/impuesto reader has no row, so dr.Read() returns false and indexing dr[0] throws, probably the provider's no-current-row error. Today that happens after the user says Yes: the catch shows "Error al agrupar la factura: …", success goes false and the transaction rolls back. If the preview simply let that exception escape, the click handler would crash before the question. So the preview catches, writes the message to the console in the style load_facturas_disponibles already uses, and leaves the amount text empty. The question then appears as before, and the real error surfaces in the same place and with the same text as now.

In load_facturas_disponibles the totals cannot be read while dr is still open on the same dm. I don't know whether DatosManager tolerates a second command on a busy reader, and it is probably safer not to rely on it. So after the while loop I close dr, then walk dt.Rows and append " - " plus the formatted amount to each titulo. The later cleanup block calls dr.Close() again. The existing btnGuardar_Click already closes its reader twice, so the provider evidently tolerates that. I name the loop variable factura so it does not read as the row declared inside the while body.

A failure to compute one invoice's amount should not wipe the whole list. Without a per-row guard, such an exception would jump to the outer catch before DataSource is assigned, leaving the combo empty. That would be a regression from today, where a bad descuento only bites when that invoice is folded. So each append sits in its own try/catch that logs to the console and keeps the title without the amount. The invoices themselves were just listed from FACTURAS, so a missing row is unlikely here; the realistic failure is a value that Double.Parse rejects.

Inside the transaction, the block from the three double declarations through the descuento/impuesto reader collapses into one call whose result goes into total. The insert then uses Tools.convertDecimalValue("" + total) in place of the inline expression. Because the method closes its own reader, the method-level dr in btnGuardar_Click has nothing left to hold. Its declaration and the close/dispose block before the commit go away. The commit/rollback line and its comment are untouched.

Several comments become false and need mending. The file header must say that the list and the question show the amount. The comment on the title line must say the title only starts with the id and date. The worked example of 200 + 42 - 20 = 222 moves to the new method's summary, where the calculation now lives. The insert comment must say the total comes from that method inside the transaction.

A concrete case: a chosen invoice 7 has lines summing to 200, impuesto 21 and descuento 10. Today its combo entry reads "Factura nº 7 - " plus its short date. The question says "¿Está seguro de querer añadir la factura nº '7' a la factura actual? …", and only after Yes does a line with total 222 appear. With the change, the entry reads "Factura nº 7 - " plus the date, then " - 222.00" (or "222,00", depending on the culture's separators). The question reads "… la factura nº '7' por un importe de 222.00 a la factura actual? …", and the inserted line still has total 222.

A second case is an invoice with no lines and NULL percentages. The sum comes back empty, so suma is 0, and the DBNull checks give 0 for both percentages. The method returns 0. The list shows " - 0.00" and the question "por un importe de 0.00", while the inserted total is 0 exactly as before.

The preview adds queries. load_facturas_disponibles runs two extra queries per pending invoice, and btnGuardar_Click runs two more before the question. For one client's unpaid invoices this is negligible, and nothing else in the class depends on query count. The constructor signature, the public surface used when frmFactura opens the dialog and the event handlers keep their names and shapes.

A test should pin three things. First, each combo title ends with the amount worked out from the lines, impuesto and descuento. Second, the confirmation text carries the same figure. Third, and most important, the ENTRADAS_FACTURA line inserted on Yes still has the exact total the old inline expression produced, including the empty-lines and NULL-percentage cases. It should also check that with an empty combo the handler still reaches the error message and rolls back rather than throwing before the question.

@@ -1,9 +1,10 @@
 /*
  * Lets the user fold another unpaid invoice of the same id_empresa and id_cliente into the current
- * one. The constructor lists those invoices in cboFactura, newest first. On confirmation, one
- * transaction marks the chosen invoice as paid. It then appends to the current invoice a single
- * line whose total is the chosen invoice's line sum adjusted by its tax and discount percentages,
- * and commits, or rolls back on any error.
+ * one. The constructor lists those invoices in cboFactura, newest first, each with the amount it
+ * would add, and the confirmation question repeats that amount for the chosen one. On
+ * confirmation, one transaction marks the chosen invoice as paid. It then appends to the current
+ * invoice a single line whose total is that amount, the chosen invoice's line sum adjusted by its
+ * tax and discount percentages, and commits, or rolls back on any error.
  */
 using System;
 using System.Data;
@@ -60,10 +61,25 @@
                 {
                     DataRow row = dt.NewRow();
                     row["id_factura"] = (Int64)dr[0];
-                    // The title shows the id and fecha, parsed as a date and printed in the
-                    // current culture's short date pattern.
+                    // The title starts with the id and fecha, parsed as a date and printed in the
+                    // current culture's short date pattern; the amount is appended below.
                     row["titulo"] = "Factura nº " + (Int64)dr[0] + " - " + String.Format("{0:d}", DateTime.Parse(dr[1].ToString()));
                     dt.Rows.Add(row);
+                }
+                // dr is closed before the amounts are read so total_factura can query through
+                // the same dm. An invoice whose amount cannot be worked out keeps its title
+                // without it instead of emptying the list.
+                dr.Close();
+                foreach (DataRow factura in dt.Rows)
+                {
+                    try
+                    {
+                        factura["titulo"] = factura["titulo"] + " - " + String.Format("{0:N2}", total_factura(dm, factura["id_factura"]));
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Exception message: " + ex.Message);
+                    }
                 }
                 // ValueMember makes SelectedValue the id that btnGuardar_Click passes through
                 // sqlId.
@@ -86,6 +102,54 @@
             dm.dispose();
         }
 
+        /// <summary>
+        /// Amount that folding invoice id_origen adds to the current one: the sum of its lines plus
+        /// impuesto and minus descuento, both percentages of that sum where a NULL counts as 0;
+        /// e.g. a sum of 200 with impuesto 21 and descuento 10 gives 200 + 42 - 20 = 222. Throws
+        /// when id_origen names no invoice of id_empresa, since its row cannot be read.
+        /// </summary>
+        private double total_factura(DatosManager dm, object id_origen)
+        {
+            SQLiteDataReader dr = null;
+            try
+            {
+                double suma = 0;
+                double sumaDescuento = 0;
+                double sumaImpuesto = 0;
+                string sql = "select sum(total) from ENTRADAS_FACTURA where id_factura = " + sqlId(id_origen) + " and id_empresa=" + sqlId(id_empresa);
+                string value_str = dm.getUniqueValue(sql);
+                if(value_str == "")
+                    suma = 0;
+                else
+                    suma = Double.Parse(value_str);
+
+                sql = "select descuento, impuesto from FACTURAS where id_factura=" + sqlId(id_origen) + " and id_empresa=" + sqlId(id_empresa);
+                dr = dm.executeReader(sql);
+                double valorDR = 0;
+                dr.Read();
+                if (dr[0].GetType().ToString() == "System.DBNull")
+                    valorDR = 0;
+                else
+                    valorDR = Double.Parse(dr[0].ToString());
+                sumaDescuento = (valorDR * suma) / 100;
+                if (dr[1].GetType().ToString() == "System.DBNull")
+                    valorDR = 0;
+                else
+                    valorDR = Double.Parse(dr[1].ToString());
+                sumaImpuesto = (valorDR * suma) / 100;
+                return suma + sumaImpuesto - sumaDescuento;
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Close();
+                    dr.Dispose();
+                    GC.SuppressFinalize(dr);
+                }
+            }
+        }
+
         private void btnSalir_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -93,11 +157,23 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            DialogResult answer = MessageBox.Show("¿Está seguro de querer añadir la factura nº '" + cboFactura.SelectedValue + "' a la factura actual? Esta operación marcará esta factura como pagada al estar incluida en una nueva factura y es irreversible.", "Agregar factura", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // The question shows the amount that will be added. If it cannot be worked out, the
+            // question goes without it and the real error shows up when folding, as before.
+            string importe = "";
+            DatosManager dmPrevio = new DatosManager();
+            try
+            {
+                importe = " por un importe de " + String.Format("{0:N2}", total_factura(dmPrevio, cboFactura.SelectedValue));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception message: " + ex.Message);
+            }
+            dmPrevio.dispose();
+            DialogResult answer = MessageBox.Show("¿Está seguro de querer añadir la factura nº '" + cboFactura.SelectedValue + "'" + importe + " a la factura actual? Esta operación marcará esta factura como pagada al estar incluida en una nueva factura y es irreversible.", "Agregar factura", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (answer == DialogResult.Yes)
             {
                 DatosManager dm = new DatosManager();
-                SQLiteDataReader dr = null;
                 string sql = "";
                 bool success = true;
                 try
@@ -118,37 +194,10 @@
                     // Sin líneas todavía, max()+1 viene vacío: es la línea 1, como en frmDetalle
                     if (id_entrada_max == "")
                         id_entrada_max = "1";
-                    double suma = 0;
-                    double sumaDescuento = 0;
-                    double sumaImpuesto = 0;
-                    sql = "select sum(total) from ENTRADAS_FACTURA where id_factura = " + sqlId(cboFactura.SelectedValue) + " and id_empresa=" + sqlId(id_empresa);
-                    string value_str = dm.getUniqueValue(sql);
-                    if(value_str == "")
-                        suma = 0;
-                    else
-                        suma = Double.Parse(value_str);
-
-                    sql = "select descuento, impuesto from FACTURAS where id_factura=" + sqlId(cboFactura.SelectedValue) + " and id_empresa=" + sqlId(id_empresa);
-                    dr = dm.executeReader(sql);
-                    double valorDR = 0;
-                    dr.Read();
-                    if (dr[0].GetType().ToString() == "System.DBNull")
-                        valorDR = 0;
-                    else
-                        valorDR = Double.Parse(dr[0].ToString());
-                    // descuento and impuesto are percentages of the chosen invoice's line sum, and
-                    // a NULL counts as 0.
-                    sumaDescuento = (valorDR * suma) / 100;
-                    if (dr[1].GetType().ToString() == "System.DBNull")
-                        valorDR = 0;
-                    else
-                        valorDR = Double.Parse(dr[1].ToString());
-                    dr.Close();
-                    sumaImpuesto = (valorDR * suma) / 100;
-
-                    // The new line holds only a concept naming the added invoice and a total; e.g.
-                    // a sum of 200 with impuesto 21 and descuento 10 gives 200 + 42 - 20 = 222.
-                    sql = "insert into ENTRADAS_FACTURA (id_factura, id_empresa, id_entrada, unidades, id_unidad, concepto, precio, total) values (" + sqlId(id_factura) + ", " + sqlId(id_empresa) + ", " + id_entrada_max + ", null, 0, '[ Factura nº " + sqlId(cboFactura.SelectedValue) + " ]', null, " + Tools.convertDecimalValue("" + (suma + sumaImpuesto - sumaDescuento)) + ")";
+                    // The new line holds only a concept naming the added invoice and the amount
+                    // total_factura works out for it inside this transaction.
+                    double total = total_factura(dm, cboFactura.SelectedValue);
+                    sql = "insert into ENTRADAS_FACTURA (id_factura, id_empresa, id_entrada, unidades, id_unidad, concepto, precio, total) values (" + sqlId(id_factura) + ", " + sqlId(id_empresa) + ", " + id_entrada_max + ", null, 0, '[ Factura nº " + sqlId(cboFactura.SelectedValue) + " ]', null, " + Tools.convertDecimalValue("" + total) + ")";
                     sql = dm.executeNonQuery(sql);
                     // An insert error is shown here instead of thrown, but it still clears success
                     // so the paid flag set above is rolled back.
@@ -163,12 +212,6 @@
                     MessageBox.Show("Error al agrupar la factura: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     success = false;
                 }
-                if (dr != null)
-                {
-                    dr.Close();
-                    dr.Dispose();
-                    GC.SuppressFinalize(dr);
-                }
                 // Commits only when success survived every step, otherwise rolls back; the form
                 // stays open after a failure.
                 dm.executeNonQuery(success ? "commit" : "rollback");
